The Focus arrangement always gives the large frame to the first view, so enlarging another view means reordering the views and mapping the rectangles back. Let callers of the layout optionally say which view is large. Rectangles must still come back in view order, with the other views stacked in the rail in their existing order. A position outside the views should fall back to the first. Other arrangements, required heights and existing calls keep today's results.

Under Focus with three or four views, Arrange seeds its list with the main rectangle and then appends rail rectangles for views 1 up to count - 1. The large frame is therefore tied to index 0 by the order in which the list is filled. Nothing in the parameters lets a caller say that the second or third view is the interesting one. A caller who wants that has to shuffle its own views before asking and undo the shuffle when it reads the rectangles.

The geometry itself needs no change: the main area, the rail width and the height of each rail slot depend only on width, height and count. What has to change is which view is paired with which rectangle. I add an optional trailing parameter, mainIndex, defaulting to 0, and write into an array of count elements instead of appending to a list. The main rectangle goes to position mainIndex, and a separate slot counter walks down the rail for everyone else. The result at position i then always belongs to view i.

I could instead swap the first rectangle with the chosen one after the present loop. That is shorter, but it disturbs the rail: with four views and the last one enlarged, view 0 would end up at the bottom, below views 1 and 2. Skipping the main view and counting slots keeps the remaining views in order, which is easier to follow on screen. A separate method for a chosen main view would have to repeat the rail arithmetic, so I prefer the parameter.

Take three views at 808 by 315. The rail is 240 wide, the main frame is 560 by 315 at the origin, and the rail frames are 240 by 135 at x 568, with y at 9.25 and 170.75. Today view 0 is always the large one, with view 1 above view 2. With mainIndex 2, view 2 takes the large frame, view 0 sits at y 9.25 and view 1 at 170.75. With mainIndex 0 the slot for view i is i - 1, so the results are those of the present loop.

An index can easily go stale, for example when a view closes while it is the chosen one. Returning no rectangles would blank the whole surface for a harmless mismatch, so a negative index, or one at or above count, falls back to 0. One view, or Focus with only two, has no rail, so the index is not consulted there, nor in the other arrangements. HeightForWidth needs no counterpart, because every frame is 16:9 and the height does not depend on who is large; I say so in its comment.

Existing callers pass four arguments and still compile with the default. The list type is no longer needed, so its using directive goes too. Tests should pin the order for a middle and a last main view with four views, the fallback for -1 and for count, equality between the default and an explicit 0, and a Grid result that ignores the index.

@@ -2,9 +2,8 @@
  * Works out where up to four 16:9 video views go in an area. HeightForWidth gives the height a
  * layout needs at a given width, and Arrange returns one rectangle per view for a given size. Both
  * use 8-unit gaps and the same column rule, and Fit letterboxes each rectangle's 16:9 frame,
- * centred in its cell.
+ * centred in its cell. Under Focus the caller can choose which view gets the large frame.
  */
-using System.Collections.Generic;
 using System.Linq;
 namespace Galvato.Core {
 public readonly record struct MultiViewRect(double X, double Y, double Width, double Height);
@@ -14,7 +13,8 @@
         if (count == 1) return width * 9 / 16;
         // Focus puts one large view in 70% of the width left after the gap and stacks the rest in
         // a 30% rail; for width 808 and three views the main view needs 315 and the rail
-        // 2×135+8=278, so 315 is returned.
+        // 2×135+8=278, so 315 is returned. Every view is 16:9, so the height is the same whichever
+        // one is large.
         if (arrangement == MultiViewArrangement.Focus && count > 2) return System.Math.Max((width - 8) * .70 * 9 / 16, (width - 8) * .30 * 9 / 16 * (count - 1) + 8 * (count - 2));
         // Rows gives one column, Columns puts every view side by side, and any other arrangement
         // uses two.
@@ -23,13 +23,24 @@
         var cellWidth = System.Math.Max(1, (width - 8 * (columns - 1)) / columns);
         return cellWidth * 9 / 16 * rows + 8 * (rows - 1);
     }
-    public static MultiViewRect[] Arrange(int count, double width, double height, MultiViewArrangement arrangement) {
+    // mainIndex is the view that Focus makes large when there is a rail; the others keep their order
+    // down the rail. An index outside the views falls back to the first, and the other arrangements
+    // ignore it. The rectangle at position i always belongs to view i.
+    public static MultiViewRect[] Arrange(int count, double width, double height, MultiViewArrangement arrangement, int mainIndex = 0) {
         if (count < 1 || count > 4 || width <= 0 || height <= 0) return [];
         if (count == 1) return [Fit(0, 0, width, height)];
         if (arrangement == MultiViewArrangement.Focus && count > 2) {
-            var rail = (width - 8) * .30; var main = Fit(0, 0, width - 8 - rail, height); var tiles = new List<MultiViewRect>{main}; var side = (height - 8 * (count - 2)) / (count - 1);
-            for (var i = 1; i < count; i++) tiles.Add(Fit(width - rail, (i - 1) * (side + 8), rail, side));
-            return tiles.ToArray();
+            if (mainIndex < 0 || mainIndex >= count) mainIndex = 0;
+            var rail = (width - 8) * .30; var side = (height - 8 * (count - 2)) / (count - 1);
+            var tiles = new MultiViewRect[count];
+            tiles[mainIndex] = Fit(0, 0, width - 8 - rail, height);
+            var slot = 0;
+            for (var i = 0; i < count; i++) {
+                if (i == mainIndex) continue;
+                tiles[i] = Fit(width - rail, slot * (side + 8), rail, side);
+                slot++;
+            }
+            return tiles;
         }
         var columns = arrangement == MultiViewArrangement.Rows ? 1 : arrangement == MultiViewArrangement.Columns ? count : 2;
         var rows = (int)System.Math.Ceiling(count / (double)columns);
